When a table partition is skipped during a refresh, the trace explains why. Five of those explanations open with exactly the same long sentence about the data container, alias, requested partition and mode, and each one is written out in full with its own trace call. Only the closing reason, the message code and the level differ, so the real distinction is hard to spot and the shared wording can drift apart unnoticed. Please keep that shared part in one place. All trace texts, message codes, levels and skip decisions must stay exactly as they are.

I start from the five places where the method gives up on a partition and says so with the long sentence beginning "Data container ID". Each one assigns problemMessage, then calls Basics.DraritixTrace.WriteLine with owner, executionOptions, that message, a code and a level. They carry the codes itgendch908, itgendch909, itgendch912, itgendch913 and itgendch914.

Comparing the five strings, everything up to and including "not refreshed; " is the same: the container ID from dataContainerIdInTable, the alias from provider.DataContainerAlias, then partitionCode and partitionMode. After that comes a short reason and a full stop. So what varies is the reason, the code and the level, and that is buried at the far end of a very long literal. Someone who wants to know how the inactive-partition case differs from the unsupported-mode case has to read past the same words each time, and someone who improves the wording has to find all five.

The cause is simply that the method has no name for "report that this was not refreshed". I want to give it one that takes the provider, the reason, the message code and the level, and builds the common sentence itself. Each place then states only what is particular to it. The decisions stay where they are: the conditions, the assignments of succeeded, activePartitionCodes and destinationMetadata, and the continue statements are not part of the reporting, so they remain visible at the point where they matter.

I considered a private method on the class, but it would need owner, executionOptions, the container ID, partitionCode and partitionMode passed in on every call, on top of the four things that really vary. Nine arguments would swap one kind of noise for another. A local function inside the loop body can read the first five from its surroundings, so TracePartitionNotRefreshed needs only four parameters. It also adds no new name to the class, which is probably spread over several files and where a clash would be easy to miss.

Another option is to share only the text, with something that returns the message while each place keeps its own WriteLine call. That fixes the wording but leaves most of the repetition, because the trace call takes up more room than the string. Since all five calls pass the same arguments in the same order, I prefer to move the call along with the text.

There is a language restriction to respect. A local function may not use the ref or out parameters of the method around it, and this method shares its counters with its caller by ref. The new function touches none of them; it reads only owner, executionOptions, partitionCode, partitionMode and the loop's dataContainerIdInTable. That last one is declared inside the loop body, so each round has its own value and a message cannot pick up the container of an earlier partition. The function is only ever called directly and never stored, so nothing outlives the round either.

The provider has to be a parameter rather than something captured. At the point where the function is declared, right after problemMessage, no provider has been determined yet, and the five callers sit in different blocks. Passing it in makes it plain that the caller must already hold one. All five places dereference provider.DataContainerAlias today, so the requirement is no stricter than before.

Take a SpecificList refresh with partitionCode 'P2', on container 'C1' with alias 'SALES', reaching a partition named 'P1'. Because 'P2' differs from 'P1', the present code traces "Data container ID 'C1' on alias 'SALES' for partition 'P2' or mode 'SpecificList' not refreshed; the partition 'P2' is not included in the refresh statement." with code itgendch912 at Debug, then continues. With the shared function the prefix gets the same four values, the reason still interpolates partitionCode, and the closing full stop comes from the common sentence. The result is the same text, code and level, followed by the same continue.

For a second case, let the mode be SpecificList with partitionCode 'P1', and let the partition 'P1' be missing from activePartitionCodes. Today the trace ends with "the partition 'P1' is not included in the lis of active partitions in the provider." at Error with code itgendch914, and it still does afterwards. The word "lis" is clearly a slip, but correcting it would alter a trace text, and this work promises not to do that. I leave it alone, and likewise the fact that the itgendch912 reason names the requested partition rather than the one being skipped.

The full stop deserves a little care, since it moves out of the reasons and into the shared sentence. Each of the five reasons ends in exactly one full stop now, so each must be passed without it, or the trace would end in two. The variable problemMessage keeps its declaration: other messages in the method may still be built through it, and I only want to gather the places whose wording is truly identical. Stretching the function with an optional scope to cover similar but different sentences would bring back the parsing effort I am trying to get rid of.

One thing I cannot settle from the calls themselves is whether DraritixTrace.WriteLine records anything about where it was called from. If it relies on caller attributes, the member name should remain that of the enclosing method, which is another point in favour of a local function, though a recorded line number would then point at the shared call. That still has to be checked; the message codes continue to tell the five cases apart in any event.

A test should pin the complete trace for each of the five reasons: the full text including the single closing full stop, the code, and the level, which is Debug for itgendch912 and Error for the other four. It is also worth running two partitions on different containers through one call, both skipped by the SpecificList filter, and asserting that each message names its own container ID and alias. That covers the one new element here, the reading of the loop's values from inside the function.

@@ -58,6 +58,19 @@
                 DcUpdateStrategy dcUpdateStrategy = tablePartition.UpdateStrategy;
                 string problemMessage;
 
+                // Traces why the current partition is not refreshed. The shared opening names the
+                // container, its alias and the requested partition or mode; reason completes the
+                // sentence and is passed without its closing full stop.
+                void TracePartitionNotRefreshed(IDataProvider provider, string reason, string messageCode, Basics.LoggingLevel level)
+                {
+                    Basics.DraritixTrace.WriteLine(owner,
+                        executionOptions,
+                        $"Data container ID '{dataContainerIdInTable}' on alias '{provider.DataContainerAlias}' for partition '{partitionCode}' or mode '{partitionMode}' not refreshed; {reason}.",
+                        messageCode,
+                        level
+                    );
+                }
+
                 // A forced strategy wins over the strategy recorded on the partition; Unspecified
                 // means each partition keeps its own.
                 if (forcedUpdateStrategy != DcUpdateStrategy.Unspecified)
@@ -154,11 +167,8 @@
 
                         if (!destination.Item1.IsSuccessState())
                         {
-                            problemMessage =
-                                $"Data container ID '{dataContainerIdInTable}' on alias '{provider.DataContainerAlias}' for partition '{partitionCode}' or mode '{partitionMode}' not refreshed; could not retrieve the partition info on the provider.";
-                            Basics.DraritixTrace.WriteLine(owner,
-                                executionOptions,
-                                problemMessage,
+                            TracePartitionNotRefreshed(provider,
+                                "could not retrieve the partition info on the provider",
                                 "itgendch908",
                                 Basics.LoggingLevel.Error
                             );
@@ -169,11 +179,8 @@
                         }
                         else if (destination.Item2 == null)
                         {
-                            problemMessage =
-                                $"Data container ID '{dataContainerIdInTable}' on alias '{provider.DataContainerAlias}' for partition '{partitionCode}' or mode '{partitionMode}' not refreshed; there is no partition info on the provider.";
-                            Basics.DraritixTrace.WriteLine(owner,
-                                executionOptions,
-                                problemMessage,
+                            TracePartitionNotRefreshed(provider,
+                                "there is no partition info on the provider",
                                 "itgendch909",
                                 Basics.LoggingLevel.Error
                             );
@@ -270,11 +277,8 @@
                         {
                             if (partitionCode != partitionNameInTable)
                             {
-                                problemMessage =
-                                    $"Data container ID '{dataContainerIdInTable}' on alias '{provider.DataContainerAlias}' for partition '{partitionCode}' or mode '{partitionMode}' not refreshed; the partition '{partitionCode}' is not included in the refresh statement.";
-                                Basics.DraritixTrace.WriteLine(owner,
-                                    executionOptions,
-                                    problemMessage,
+                                TracePartitionNotRefreshed(provider,
+                                    $"the partition '{partitionCode}' is not included in the refresh statement",
                                     "itgendch912",
                                     Basics.LoggingLevel.Debug
                                 );
@@ -289,11 +293,8 @@
                             // filter.
                             if (partitionMode == SetPartitionMode.All) // ALL
                             {
-                                problemMessage =
-                                    $"Data container ID '{dataContainerIdInTable}' on alias '{provider.DataContainerAlias}' for partition '{partitionCode}' or mode '{partitionMode}' not refreshed; partition mode 'All' is not supported at this time.";
-                                Basics.DraritixTrace.WriteLine(owner,
-                                    executionOptions,
-                                    problemMessage,
+                                TracePartitionNotRefreshed(provider,
+                                    "partition mode 'All' is not supported at this time",
                                     "itgendch913",
                                     Basics.LoggingLevel.Error
                                 );
@@ -307,12 +308,8 @@
                         // and no counter is changed.
                         if (!activePartitionCodes.Contains(partitionNameInTable))
                         {
-                            problemMessage =
-                                $"Data container ID '{dataContainerIdInTable}' on alias '{provider.DataContainerAlias}' for partition '{partitionCode}' or mode '{partitionMode}' not refreshed; the partition '{partitionNameInTable}' is not included in the lis of active partitions in the provider.";
-
-                            Basics.DraritixTrace.WriteLine(owner,
-                                executionOptions,
-                                problemMessage,
+                            TracePartitionNotRefreshed(provider,
+                                $"the partition '{partitionNameInTable}' is not included in the lis of active partitions in the provider",
                                 "itgendch914",
                                 Basics.LoggingLevel.Error
                             );
